Clicking download twice on the same attachment, for example while another file is still downloading, queues the same message twice. The file is fetched twice under two local names. Cancelling that row also stops only one of the two copies, so the other still downloads.

A new request for a message that is already waiting or already downloading should be ignored. A message that was cancelled or has finished should still be downloadable again.

`DownloadFileEnQueue` builds a `DownFileEntity`, sets the row status to downloading, pushes the entity onto `mQueueDown` and starts the chain when it is idle. Nothing checks whether the same `messageId` is already in the queue or is the file `mDownFileWorker` is fetching now. The window calls `DownloadFileEnQueue` from two separate handlers, so a double click or the two paths together can queue one message twice. Each queued entity later reaches `DownloadFile`, which picks a unique local path through `FileUtil.GetUniqueDownFileName`, so the second run does not overwrite the first. It writes a second copy instead. `DownFileCancel` makes this worse because it flags only the first queued match and then breaks. A row queued twice therefore shows "cancelled" while its duplicate still downloads later.

Take this example. While "m0" is downloading, the user requests "m1" twice. Today the queue holds two "m1" entries. Cancelling "m1" flags the first, and the second still downloads and sets the row to DownloadComplete. With the new check, the second request returns at once and the queue holds a single "m1". The cancel flags that one entry, and the row stays cancelled.

The natural place for the check is the top of `DownloadFileEnQueue`, before the status update and the enqueue. A repeated request then changes nothing, not even the row. I put the lookup in a small private method next to `isWorkingProcess`, which already answers a similar question about the queue and the worker. The lookup copies the queue with `ToArray()`, the same way `DownFileCancel` does, so it does not race with a dequeue. I also considered deduplicating inside `DownFileDeQueue`. That would still mark the row twice and would duplicate the skip logic that `isCancel` already provides, so I rejected it.

Two edge cases decide what counts as "already requested". A queued entry with `isCancel` set must not count, because the user cancelled it and is now asking again. A fresh entry is queued and the flagged one is skipped as before. The running worker counts only while `!mDownFileWorker.IsComplete()` and its `mDownMessageId` matches. After completion the file can be fetched again on purpose. There is one narrow window. A running download whose cancel is still pending keeps its downloading status, because the running-cancel branch of `DownFileCancel` sets no status until the completion callback. A request in that window is ignored, which matches what the row shows. I compare with `string.Equals` so a null message id cannot throw here.

A test should check three things. Enqueuing the same message id twice leaves one queue entry. Enqueuing after `DownFileCancel` on a queued entry adds a new one. Enqueuing the id of a completed download starts a new download. The ignored call is logged at info level, like the dequeue trace, so a skipped click can be traced.

@@ -302,9 +302,17 @@
 
         /// <summary>
         /// The row is marked as downloading at once, even while the entry waits behind others.
+        /// A request for a message that is already waiting in the queue or being downloaded is
+        /// ignored, so repeated clicks do not fetch the same file twice.
         /// </summary>
         public void DownloadFileEnQueue(string attId, string messageId, string attName, FileDownType type)
         {
+            if (IsDownloadRequested(messageId))
+            {
+                Logger.writeInfo("AttachFileMgt/DownloadFileEnQueue already requested messageId=" + messageId);
+                return;
+            }
+
             DownFileEntity dfe = new DownFileEntity();
             dfe.attId = attId;
             dfe.attName = attName;
@@ -498,6 +506,30 @@
         }
 
         /// <summary>
+        /// True when a non-cancelled entry for the message waits in the queue, or when the current
+        /// worker is still downloading that message.
+        /// </summary>
+        private bool IsDownloadRequested(string messageId)
+        {
+            object[] _copyDownloadQueue = mQueueDown.ToArray();
+            for (int i = 0; i < _copyDownloadQueue.Length; i++)
+            {
+                DownFileEntity dfe = _copyDownloadQueue[i] as DownFileEntity;
+                if (dfe != null && !dfe.isCancel && string.Equals(dfe.messageId, messageId))
+                {
+                    return true;
+                }
+            }
+
+            if (mDownFileWorker != null && !mDownFileWorker.IsComplete() && string.Equals(mDownFileWorker.mDownMessageId, messageId))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Locks the same object as DownFileDeQueue so a dequeue cannot interleave with the
         /// clearing. Removed entries get no status update.
         /// </summary>
